The free charts prompt is awkward to answer from the keyboard: it opens with the focus on the checkbox, Enter and Escape do nothing there, and no control has an access key. Let users answer it and reach every option without a mouse, with Yes as the default.

The prompt is a yes/no question, but its setup treats it as a mouse-only form. mDontShow has TabIndex 0, ahead of mYes at 1 and mNo at 2, so the checkbox takes the focus when the dialog opens. The form setup assigns neither an accept nor a cancel button, and the three captions carry no mnemonic. Pressing Space straight away ticks "Don't Show Again" instead of answering.

Windows Forms already covers all of this through properties, so I prefer those to overriding key handling. AcceptButton becomes mYes and CancelButton becomes mNo. The tab order becomes mYes, mNo, mDontShow, which also matches their left-to-right positions at 8, 80 and 168. Ampersands in the captions give Alt+Y, Alt+N and Alt+D. Setting ActiveControl alone would move the initial focus, but would leave a tab order that disagrees with the layout.

The results the caller relies on need care. Assigning CancelButton only fills in a DialogResult when the button has None; mNo already has No, so Escape yields DialogResult.No, not Cancel. Today Escape on the freshly opened dialog leaves it open. Likewise Enter on the fresh dialog leaves it open today and will return DialogResult.Yes. If the user tabs to mNo and presses Enter, the focused button wins and the answer is No, so the header comment should state that exception. The import code stores DontShowAgain from the dialog, and ticking the box before pressing Escape still leaves it true for that read.

A test should pin down that AcceptButton and CancelButton are the Yes and No buttons, that mNo keeps DialogResult.No, and that the first focus lands on mYes. FormatForm runs on the form as well; it probably only touches appearance, but I still have to check that it leaves captions and tab order alone.

@@ -1,7 +1,7 @@
 /*
  * Prompts the user to import the free charts; when shown with ShowDialog, the Yes and No buttons
  * close it with DialogResult.Yes or No, and the caller then reads DontShowAgain for the checkbox
- * state.
+ * state. Enter answers Yes unless the No button has the focus, and Escape answers No.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -70,8 +70,8 @@
             this.mDontShow.Location = new System.Drawing.Point(168, 80);
             this.mDontShow.Name = "mDontShow";
             this.mDontShow.Size = new System.Drawing.Size(128, 24);
-            this.mDontShow.TabIndex = 0;
-            this.mDontShow.Text = "Don\'t Show Again";
+            this.mDontShow.TabIndex = 2;
+            this.mDontShow.Text = "&Don\'t Show Again";
             // 
             // mYes
             // 
@@ -79,8 +79,8 @@
             this.mYes.Location = new System.Drawing.Point(8, 80);
             this.mYes.Name = "mYes";
             this.mYes.Size = new System.Drawing.Size(64, 24);
-            this.mYes.TabIndex = 1;
-            this.mYes.Text = "Yes";
+            this.mYes.TabIndex = 0;
+            this.mYes.Text = "&Yes";
             // 
             // mNo
             // 
@@ -88,8 +88,8 @@
             this.mNo.Location = new System.Drawing.Point(80, 80);
             this.mNo.Name = "mNo";
             this.mNo.Size = new System.Drawing.Size(64, 24);
-            this.mNo.TabIndex = 2;
-            this.mNo.Text = "No";
+            this.mNo.TabIndex = 1;
+            this.mNo.Text = "&No";
             // 
             // mMessage
             // 
@@ -101,7 +101,9 @@
             // 
             // FreeCharts
             // 
+            this.AcceptButton = this.mYes;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.mNo;
             this.ClientSize = new System.Drawing.Size(312, 112);
             this.Controls.Add(this.mMessage);
             this.Controls.Add(this.mNo);
